L2 scoring can only get the true Euclidean distance, which costs a square root on every candidate. Ranking by L2 only needs the squared distance, and the squared value is also what many callers want to compare against thresholds. I'd like public squared-L2 entry points: a checked one that behaves like the existing L2 distance, and an unchecked one for hot loops whose callers already guarantee equal, non-empty lengths.

Today `L2Distance` checks lengths with `EnsureSameLength`, returns 0 for empty spans, and otherwise returns `(float)Math.Sqrt(L2Squared(a, b))`. The private `L2Squared` already computes exactly the quantity a ranking loop needs: the sum of squared differences as a double. There is no public way to get it. A caller who only orders candidates, or compares them against a squared radius, pays for a square root it then has to undo. The inner product has both a checked and an unchecked public form. L2 has only the checked distance, so it is the odd one out in an API built for IVF candidate scoring.

I will add two public methods that follow the inner-product pair. `L2DistanceSquared` mirrors `L2Distance` check for check: it throws `ArgumentException` through `EnsureSameLength` on a length mismatch, and returns 0 for empty input. It then returns `(float)L2Squared(a, b)`. `L2DistanceSquaredUnchecked` sits next to `InnerProductUnchecked`, skips the length check under the same stated caller guarantee, and narrows `L2Squared` directly. I am not routing `L2Distance` through the new method. Taking the square root of an already narrowed float would round differently from the current double square root, and existing results must stay bit-for-bit the same. I am also leaving `ScoreUnchecked` and `TryScore` alone. Their L2 arm returns a negated true distance and, in `ScoreUnchecked`, still throws on a mismatch. Switching them to squared values would silently change the scores that the HNSW code probably stores and compares.

Some edge cases. In the unchecked form, an empty pair still yields 0, because `L2Squared`'s scalar loop simply doesn't run. That guarantee therefore costs nothing if a caller breaks it. If the candidate is shorter than the first span, the slice, vector load or indexer inside `L2Squared` throws. If it is longer, only the leading part is read. This is the same contract the other unchecked kernels already document. The square root is monotonic, so ordering by the squared value matches ordering by `L2Distance`. The only difference is that float narrowing can merge or split near-ties at the last bit.

Examples: with a=(0,0) and b=(3,4), `L2Distance` gives 5 and the new checked method gives 25. The same spans through the unchecked method also give 25. With a of length 2 and b of length 3, `L2DistanceSquared` throws the same "Span lengths differ (2 vs 3)." exception as `L2Distance`. With two empty spans both checked methods return 0.

A test should check that `L2DistanceSquared` equals the square of `L2Distance` within tolerance. It should use lengths both below and above `Vector<float>.Count`, so that the scalar and SIMD branches of `L2Squared` both run. It should also check that the unchecked form agrees with the checked one on valid input, and that the checked form throws on mismatched lengths.

@@ -344,6 +344,17 @@
     }
 
     /// <summary>
+    /// Squared Euclidean distance between two embeddings <b>known to be the same length and non-empty</b>
+    /// (caller guarantee). Skips the square root and the length check <see cref="L2DistanceSquared"/> performs.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float L2DistanceSquaredUnchecked(ReadOnlySpan<float> a, ReadOnlySpan<float> b)
+    {
+        // The sum of squared differences comes back as double and is narrowed once, with no square root.
+        return (float)L2Squared(a, b);
+    }
+
+    /// <summary>
     /// Unchecked signed-byte dot product for the IVF SIMD-sidecar query match. Both spans have
     /// the same known length. On AVX2 hardware this uses <c>PMADDWD</c>-based widening; otherwise
     /// a scalar <c>sbyte × sbyte → int</c> loop.
@@ -404,6 +415,22 @@
         // The sum of squared differences comes back as double, and the square root is taken before
         // narrowing to float.
         return (float)Math.Sqrt(L2Squared(a, b));
+    }
+
+    /// <summary>
+    /// Squared Euclidean distance; lengths must match. The square root is monotonic, so ranking by this
+    /// value matches ranking by <see cref="L2Distance"/> without paying for the root.
+    /// </summary>
+    /// <exception cref="ArgumentException">Span lengths differ.</exception>
+    public static float L2DistanceSquared(ReadOnlySpan<float> a, ReadOnlySpan<float> b)
+    {
+        // Same checks as L2Distance: a length mismatch throws, empty spans are at distance 0.
+        EnsureSameLength(a, b);
+
+        if (a.Length == 0)
+            return 0;
+
+        return (float)L2Squared(a, b);
     }
 
     /// <summary>Scales <paramref name="values"/> so its L2 norm is 1 (no-op when norm is zero).</summary>
